ComponentContext has three constructors that each repeat the same work: computing the width and height, choosing the creating call from the flag, recording which path was taken as a bare 4 or 1, and rejecting a zero handle. A fix to any of these steps has to be made three times, and the header comment already miscounts the creating calls. We want each step to live in one place and the recorded path to be readable by name. Callers must notice nothing: same constructors, same native calls, same sizes, same OutOfMemoryException with the same message.

The class has one central job, which is to obtain a handle, remember its size and own it until release. The obtaining part is written out three times. The rectangle constructor, the one that also takes a data pointer and the one that cuts from a source each compute right minus left and bottom minus top, each set textureTypeID, each assign currentNames, and each compare it with IntPtr.Zero before throwing an OutOfMemoryException built from ConfigLoader.ShowSelection(381). Only the creating call really differs.

That repetition has a cost. If the failure check or the size rule ever needs to change, three bodies must be changed together, and forgetting one gives a context that behaves differently depending on how it was made. The flag-false branch is also duplicated word for word between the first two constructors, with a comment in the data constructor explaining that the branch matches the other one. A comment that promises two copies agree is a good sign that there should be one copy.

The numbers 4 and 1 are the second awkward point. They are only explained in the summary on textureTypeID, while the assignments sit inside the constructors with nothing next to them. The header adds to the confusion: it speaks of one of two calls chosen by a flag, yet the constructors use AllocateEmulator, TestPlugin and ExtractResource for rectangles, and ProcessDialog for the cut-out case.

I want one private constructor that takes a finished handle, the kind of creation and the rectangle. It stores the handle, the kind and the size, and it makes the zero check. Every constructor that creates a handle chains to it, so it becomes the single point where ownership begins. The choice between native calls moves into small static helpers, which can be called from a constructor initializer because they need no instance.

An alternative is an instance method called at the end of each constructor body. That removes the repeated arithmetic too, but nothing forces a constructor to call it, and a future fourth constructor could leave the handle unchecked. Static factory methods would give a similar structure, but they would mean changing how contexts are constructed, and the present signatures are what the rest of the program relies on. Chaining keeps the signatures and leaves the compiler to ensure that the common step runs.

For the kind I use a private nested enum, with Extracted as 1 and Allocated as 4. I keep the numeric values because I have no reason to renumber them, and a value seen in a debugger now carries a name. The field is private, so changing its type from int to the enum cannot affect another class. The cut-out constructor still copies the kind from its source, which also keeps it independent of any flag.

The tempting shortcut is to fold the rectangle constructor into the data constructor by passing IntPtr.Zero. I reject that because it changes which native call is made. Today a caller that passes a zero data pointer with flag true reaches TestPlugin, whereas the constructor without a pointer reaches AllocateEmulator. Treating zero as meaning no data would redirect one of those groups. I therefore keep two helpers, and the data helper falls back to the rectangle helper only when the flag is false, where both constructors call ExtractResource already.

Take left 10, top 20, right 110, bottom 70 with flag true. Under the present lines firstLock becomes 100, sessionCache becomes 50, textureTypeID becomes 4 and the handle comes from AllocateEmulator with those four coordinates. Under the new lines the helper makes the same AllocateEmulator call, the kind is Allocated, whose value is 4, and the private constructor stores 100 and 50. With flag false, both versions use ExtractResource and record 1.

A reversed rectangle needs a decision. With left 50 and right 10, the present subtraction stores a width of -40 without complaint, and the new one does exactly the same. Rejecting or swapping such coordinates might be sensible, but it would alter what some caller gets, and how the native side treats reversed edges would still have to be checked. It is a separate question, so the arithmetic stays as it is.

One ordering detail does shift. At present the size is stored before the native call, whereas with chaining the native call runs while the initializer is evaluated, so the size is stored afterwards. No creating call reads the cached size, because they all receive the raw coordinates, so this has no effect on the result. I assign the handle as the very first statement of the private constructor so that, once it exists, nothing can fail before the object owns it. If the subtraction were ever compiled with overflow checking and threw, the finalizer would still find the handle to release.

Failures keep their shape. If a native call returns zero, the private constructor throws the same OutOfMemoryException with the message for 381. If the native call itself throws, currentNames has never been assigned and remains zero, which is also what happens today. The finalizer can run on such a half-built object, and the test against IntPtr.Zero in RebuildDevice already covers it. Its comment should say that the handle may be zero because the creating call threw too, since that can now happen before the private constructor body starts.

A null source deserves the same care. Today the cut-out constructor reads source.textureTypeID first, so a null source raises a NullReferenceException before ProcessDialog is reached. Arguments in a constructor initializer are evaluated from left to right, and the kind is the first argument, so the same exception appears at the same point. I leave it that way instead of introducing an argument check that nobody asked for.

Callers elsewhere should need no attention. SelectionResolver and ServerQueue take currentNames from a context and pass it to calls such as OpenTextFile, DisposeDrive and ListOutline, so the field must remain an internal IntPtr with the same content. It does. The private constructor has six parameters, like the data constructor, but its first is the enum and its last is an int instead of a bool, so overload resolution cannot confuse the two.

A test should pin the visible contract and not the internal structure: a 10, 20, 110, 70 rectangle gives 100 and 50 through every constructor, and a non-zero handle comes back for both flag values. It should also construct from a data pointer with each flag value, and cut a smaller rectangle from both kinds of source. A forced zero handle is harder to arrange because the native calls are static, so that path probably has to be confirmed by reading. With only one such check left, that reading is far shorter than it is today.

@@ -1,7 +1,9 @@
 /*
- * Owns a handle that ResourceOptions creates from a left/top/right/bottom rectangle, by one of two
- * calls chosen by a flag, or cuts out of another ComponentContext's handle. The width and height
- * are cached from the rectangle, so PublishDialog need not be given a size. SelectionResolver,
+ * Owns a handle that ResourceOptions creates from a left/top/right/bottom rectangle, with or without
+ * a data pointer, or cuts out of another ComponentContext's handle. For the first two a flag picks
+ * the creating call. Each way of creating ends in one private constructor, which takes the handle
+ * over, caches the width and height and turns a zero handle into an exception. Because the size is
+ * cached, PublishDialog need not be given one. SelectionResolver,
  * ServerQueue and ServerQueue's drawing methods read currentNames directly. The handle is shared
  * that way without ownership moving, and only this class releases it.
  */
@@ -16,10 +18,26 @@
     internal class ComponentContext : IDisposable
     {
         /// <summary>
-        /// Records which creation path made the handle: 4 when flag is true, 1 otherwise. The
-        /// sub-rectangle constructor copies it from its source.
+        /// The creation paths a handle can come from.
         /// </summary>
-        int textureTypeID;
+        private enum HandleKind
+        {
+            /// <summary>
+            /// Flag false: made by ExtractResource.
+            /// </summary>
+            Extracted = 1,
+
+            /// <summary>
+            /// Flag true: made by AllocateEmulator, or by TestPlugin when a data pointer is given.
+            /// </summary>
+            Allocated = 4
+        }
+
+        /// <summary>
+        /// Records which creation path made the handle. The sub-rectangle constructor copies it
+        /// from its source.
+        /// </summary>
+        HandleKind textureTypeID;
 
         internal IntPtr currentNames;
         
@@ -44,64 +62,41 @@
         }
 
         internal ComponentContext(int left, int top, int right, int bottom, bool flag)
+            : this(SelectKind(flag), CreateFromRectangle(left, top, right, bottom, flag), left, top, right, bottom)
         {
+        }
+
+        /// <summary>
+        /// The data pointer is used only when flag is true.
+        /// </summary>
+        internal ComponentContext(IntPtr data, int left, int top, int right, int bottom, bool flag)
+            : this(SelectKind(flag), CreateFromData(data, left, top, right, bottom, flag), left, top, right, bottom)
+        {
+        }
+
+        /// <summary>
+        /// The new handle comes from the source's handle plus the rectangle and inherits the
+        /// source's creation kind. The source object itself is not kept after construction.
+        /// </summary>
+        internal ComponentContext(ComponentContext source, int left, int top, int right, int bottom)
+            : this(source.textureTypeID, ResourceOptions.ProcessDialog(source.currentNames, left, top, right, bottom), left, top, right, bottom)
+        {
+        }
+
+        /// <summary>
+        /// Takes over a handle that was just created for the given rectangle.
+        /// </summary>
+        private ComponentContext(HandleKind kind, IntPtr handle, int left, int top, int right, int bottom)
+        {
+            // The handle is stored first, so that the finalizer can release it whatever follows.
+            this.currentNames = handle;
+            this.textureTypeID = kind;
+
             // Example: left 10, top 20, right 110, bottom 70 stores width 100 and height 50.
             this.firstLock = right - left;
             this.sessionCache = bottom - top;
 
-            if (flag)
-            {
-                this.textureTypeID = 4;
-                this.currentNames = ResourceOptions.AllocateEmulator(left, top, right, bottom);
-            }
-            else
-            {
-                this.textureTypeID = 1;
-                this.currentNames = ResourceOptions.ExtractResource(left, top, right, bottom);
-            }
-
-            if (this.currentNames == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(ConfigLoader.ShowSelection(381));
-            }
-        }
-
-        internal ComponentContext(IntPtr data, int left, int top, int right, int bottom, bool flag)
-        {
-            this.firstLock = right - left;
-            this.sessionCache = bottom - top;
-            
-            if (flag)
-            {
-                this.textureTypeID = 4;
-                // With flag true the data pointer goes to TestPlugin together with the rectangle.
-                // The false branch matches the rectangle-only constructor.
-                this.currentNames = ResourceOptions.TestPlugin(data, left, top, right, bottom);
-            }
-            else
-            {
-                this.textureTypeID = 1;
-                this.currentNames = ResourceOptions.ExtractResource(left, top, right, bottom);
-            }
-
-            if (this.currentNames == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(ConfigLoader.ShowSelection(381));
-            }
-        }
-
-        internal ComponentContext(ComponentContext source, int left, int top, int right, int bottom)
-        {
-            // The new handle inherits the source's creation kind.
-            this.textureTypeID = source.textureTypeID;
-
-            this.firstLock = right - left;
-            this.sessionCache = bottom - top;
-
-            // The new handle comes from the source's handle plus the rectangle. The source object
-            // itself is not kept after construction.
-            this.currentNames = ResourceOptions.ProcessDialog(source.currentNames, left, top, right, bottom);
-
+            // Every creation path reports a failed call here.
             if (this.currentNames == IntPtr.Zero)
             {
                 throw new OutOfMemoryException(ConfigLoader.ShowSelection(381));
@@ -112,8 +107,8 @@
         {
             if (this.disposed == false)
             {
-                // The handle is zero only when a constructor threw, and the finalizer still runs
-                // then.
+                // The handle is zero only when construction failed: the creating call returned zero
+                // or threw before the handle was stored. The finalizer still runs then.
                 if (this.currentNames != IntPtr.Zero)
                 {
                     ResourceOptions.CheckStore(this.currentNames);
@@ -133,6 +128,36 @@
             this.RebuildDevice(true);
             GC.SuppressFinalize(this);
         }
+
+        #region Handle creation
+
+        private static HandleKind SelectKind(bool flag)
+        {
+            return flag ? HandleKind.Allocated : HandleKind.Extracted;
+        }
+
+        private static IntPtr CreateFromRectangle(int left, int top, int right, int bottom, bool flag)
+        {
+            if (flag)
+            {
+                return ResourceOptions.AllocateEmulator(left, top, right, bottom);
+            }
+
+            return ResourceOptions.ExtractResource(left, top, right, bottom);
+        }
+
+        private static IntPtr CreateFromData(IntPtr data, int left, int top, int right, int bottom, bool flag)
+        {
+            // With flag true even a zero pointer goes to TestPlugin, not to AllocateEmulator.
+            if (flag)
+            {
+                return ResourceOptions.TestPlugin(data, left, top, right, bottom);
+            }
+
+            return CreateFromRectangle(left, top, right, bottom, false);
+        }
+
+        #endregion
 
         #region Internal methods
 
